Only lightness can be adjusted. A caller who wants a colour's hue turned or its saturation raised or lowered has to convert to hue, saturation and lightness, change the value, keep it in range and convert back by hand. A hue that runs past the end of the circle needs wrapping, and few callers will get that right. ChangeBrightness also turns every colour opaque, so a translucent colour loses its transparency. Add hue and saturation adjustment alongside the brightness one, a way to choose the value through the existing HSB selector, and one call that adjusts all three at once. Keep alpha throughout.

ChangeBrightness converts the colour with RGBtoHSB, adds the change to the third value and clamps the result to 0..240. The clamp is written as two nested branches on the sign of brightnessChange. If the original lightness b was 40 or less, it then overrides that result with b + 40. Finally it returns HSBtoRGB(hsb[0], hsb[1], hsb[2]). The three-argument HSBtoRGB ends in Color.FromArgb(R, G, B), so the result always has alpha 255, whatever alpha baseColor had.

That gives two gaps. The first is missing behaviour. The class already has an HSB enum with hue, saturation and brightness members, and the colour slider code uses it to choose what to draw. Only brightness can actually be adjusted, though. Anyone who wants to shift a hue or change saturation has to redo the round trip by hand, and the hue case is easy to get wrong. Hue is an angle on a 0..240 scale, so it must wrap rather than clamp. ConvertHueToRGB only wraps once, by adding or subtracting 240 a single time. A caller who passes hue + change straight to HSBtoRGB with a large change can therefore end up with a channel level outside 0..240, and Color.FromArgb would reject it. The second gap is the lost alpha. ChangeBrightness on Color.FromArgb(128, 255, 0, 0) with +50 gives (255, 106, 106) with alpha 255. The RGB part is right, but the colour is no longer translucent.

For alpha I give HSBtoRGB a four-argument form that takes alpha first, (alpha, hue, sat, bright), and ends in Color.FromArgb(alpha, R, G, B). The existing three-argument form keeps its signature and forwards with 255. Color.FromArgb(R, G, B) already produces alpha 255, so the slider code that calls HSBtoRGB(hue, sat, bright) and HSBtoRGB(h, s, b) gets exactly the same colours. Putting alpha first mirrors Color.FromArgb. It also avoids an overload whose first three ints mean the same as the existing one but with a trailing extra, which would invite mistakes. All the adjusting methods then pass baseColor.A through. After the change, the translucent red example keeps its alpha of 128. The RGB stays (255, 106, 106), because lightness 120 plus 50 is 170 and nothing else in the computation changes.

For the two range rules I add two small private helpers. One clamps a value to 0..240. It replaces the nested branches in ChangeBrightness and also serves saturation. The other wraps any hue into 0..239 with ((hue % 240) + 240) % 240. I use that modulo form because C#'s % keeps the sign of the dividend. A plain hue % 240 would leave -80 as -80, and adding 240 once would not be enough for shifts of more than a full turn. A change of -500 on hue 10 gives -490, which is -10 after the first % and 230 after adding 240 and taking the remainder again.

Replacing the nested clamp has to keep ChangeBrightness producing what it produces today. The lightness that RGBtoHSB returns lies between 0 and 240: the largest value is (510 * 240 + 255) / 510, which rounds down to 240. For a non-negative change the old code took b + change when that was at most 240 and 240 otherwise. The sum can never go below 0, so the clamp gives the same result. For a negative change it took the sum when that was at least 0 and 0 otherwise, and the sum can never exceed b, so again they agree. The comment above the clamp with its 100 + 50 and 220 + 50 examples stays true. The "avoid too dark colors" rule stays exactly where it is, still keyed on the original b.

ChangeSaturation clamps the saturation the same way. One edge case deserves a comment in the code. RGBtoHSB reports hue 0 for any gray, so raising the saturation of a gray tints it red. For (128, 128, 128) the lightness is 61695 / 510, which is 120. With +120 saturation, HSBtoRGB(0, 120, 120) gives m2 = 180 and m1 = 60, and the result is (191, 64, 64). Choosing another hue for gray would be arbitrary, and it would change what RGBtoHSB returns to the sliders. I document the behaviour instead.

ChangeHue wraps the hue and leaves saturation and lightness alone. Red (255, 0, 0) converts to hue 0, saturation 240 and lightness 120. Turning it by 80 gives HSBtoRGB(80, 240, 120). Here m2 is 240 and m1 is 0. Red samples hue 160 and gets m1, green samples hue 80 and gets m2, and blue samples hue 0 and gets m1. The result is (0, 255, 0), pure green, as the existing comment in HSBtoRGB would predict with the roles shifted. A gray stays gray under ChangeHue, since HSBtoRGB's saturation-0 branch ignores hue. The comment says so, so that nobody expects otherwise.

The wrap maps 240 to 0. RGBtoHSB never returns 240 itself, because its largest hue is 160 + 40. I checked that both values draw the same colour. For red, hue 240 + 80 becomes 80 after ConvertHueToRGB's single wrap, exactly as hue 0 + 80 does. For green, 240 is not below 160, so it falls through to n1, while 0 gives n1 + 20 / 40, which is also n1 under integer division. For blue, 240 - 80 and 0 - 80 both end at 160 and give n1. So ChangeHue(c, 0) picks the same channel levels that HSBtoRGB would give for the unwrapped hue.

ChangeComponent takes the existing HSB enum and dispatches to the three methods. A caller that already holds the slider's selector can then adjust by it directly. The brightness case deliberately goes through ChangeBrightness, so it keeps the dark-colour lift; otherwise the same request would give two different answers depending on the route. An out-of-range enum value, which C# allows by casting, throws ArgumentOutOfRangeException naming the parameter. Silently returning the colour unchanged would hide the bug. System is already imported, so no new using is needed.

AdjustHSB changes all three values in one conversion. Chaining ChangeHue, ChangeSaturation and ChangeBrightness means three RGB round trips. Every step rounds to whole channel values and back to the 0..240 scale, so small errors pile up, and a single trip avoids that. I keep it free of the dark-colour lift and say so in its comment. That rule is a quirk of ChangeBrightness and is tied to the original lightness. In a combined adjustment it would silently override the caller's brightness argument.

The file header describes only ChangeBrightness, and the enum comment mentions only drawImage. Both would become incomplete, so I extend them. The header gets the three adjusting methods, the clamp-versus-wrap rule and the kept alpha. The enum comment gets ChangeComponent.

A test should check that HSBtoRGB with three arguments still returns alpha 255 and the same RGB as before, for example (127, 127, 127) for 0, 0, 120. It should check that ChangeBrightness on (128, 255, 0, 0) with +50 gives alpha 128 and RGB (255, 106, 106). ChangeHue on red by 80 should give (0, 255, 0), and by -160, 80 + 240 and -400 should all agree with +80. ChangeSaturation on mid gray should give (191, 64, 64), and on red with +100 should stay at saturation 240. ChangeComponent with HSB.brightness should match ChangeBrightness, dark-colour lift included, and a cast value such as (ColorUtil.HSB)99 should throw.

@@ -3,7 +3,9 @@
  * scale, using integer maths only. Divisions round to nearest by adding half the divisor first.
  * HSBtoRGB derives two levels, m1 and m2, and feeds them to ConvertHueToRGB once per channel, with
  * the hue shifted by +80 for red and -80 for blue. RGBtoHSB returns {hue, saturation, lightness}.
- * ChangeBrightness converts one way, adjusts the third value and converts back.
+ * ChangeBrightness, ChangeSaturation and ChangeHue convert one way, adjust one value and convert
+ * back; saturation and lightness are clamped to 0..240 while hue wraps around the colour circle.
+ * All of them keep the alpha channel of the colour they are given.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,8 @@
     public class ColorUtil
     {
         /// <summary>
-        /// Selects which channel drawImage varies; the numbers only tell the members apart.
+        /// Selects which channel drawImage varies, or which value ChangeComponent adjusts; the
+        /// numbers only tell the members apart.
         /// </summary>
         public enum HSB { hue = 10, saturation = 15, brightness = 20 }
 
@@ -27,28 +30,7 @@
 
             int b = hsb[2];
             // Clamps the adjusted value to 0..240: 100 + 50 gives 150, and 220 + 50 gives 240.
-            if (brightnessChange >= 0)
-            {
-                if (b + brightnessChange <= 240)
-                {
-                    hsb[2] = b + brightnessChange;
-                }
-                else
-                {
-                    hsb[2] = 240;
-                }
-            }
-            else
-            {
-                if (b + brightnessChange >= 0)
-                {
-                    hsb[2] = b + brightnessChange;
-                }
-                else
-                {
-                    hsb[2] = 0;
-                }
-            }
+            hsb[2] = ClampHSB(b + brightnessChange);
 
             // avoid too dark colors
             if (b <= 40)
@@ -56,10 +38,67 @@
                 hsb[2] = b + 40;
             }
 
-            return HSBtoRGB(hsb[0], hsb[1], hsb[2]);
+            return HSBtoRGB(baseColor.A, hsb[0], hsb[1], hsb[2]);
+        }
+
+        public static Color ChangeSaturation(Color baseColor, int saturationChange)
+        {
+            int[] hsb = RGBtoHSB(baseColor);
+
+            // Clamps like ChangeBrightness. A gray has hue 0, so saturating it tints it red.
+            hsb[1] = ClampHSB(hsb[1] + saturationChange);
+
+            return HSBtoRGB(baseColor.A, hsb[0], hsb[1], hsb[2]);
+        }
+
+        public static Color ChangeHue(Color baseColor, int hueChange)
+        {
+            int[] hsb = RGBtoHSB(baseColor);
+
+            // Hue is an angle: 200 + 80 wraps to 40 and 20 - 80 wraps to 180. Grays stay gray,
+            // as saturation 0 ignores the hue.
+            hsb[0] = WrapHue(hsb[0] + hueChange);
+
+            return HSBtoRGB(baseColor.A, hsb[0], hsb[1], hsb[2]);
+        }
+
+        public static Color ChangeComponent(Color baseColor, HSB component, int change)
+        {
+            switch (component)
+            {
+                case HSB.hue:
+                    return ChangeHue(baseColor, change);
+                case HSB.saturation:
+                    return ChangeSaturation(baseColor, change);
+                case HSB.brightness:
+                    return ChangeBrightness(baseColor, change);
+                default:
+                    throw new ArgumentOutOfRangeException("component");
+            }
+        }
+
+        public static Color AdjustHSB(Color baseColor, int hueChange, int saturationChange, int brightnessChange)
+        {
+            int[] hsb = RGBtoHSB(baseColor);
+
+            // One round trip for all three values, so rounding is not repeated as it would be when
+            // chaining the Change methods. Unlike ChangeBrightness, dark colours are not lifted.
+            hsb[0] = WrapHue(hsb[0] + hueChange);
+            hsb[1] = ClampHSB(hsb[1] + saturationChange);
+            hsb[2] = ClampHSB(hsb[2] + brightnessChange);
+
+            return HSBtoRGB(baseColor.A, hsb[0], hsb[1], hsb[2]);
         }
 
         public static Color HSBtoRGB(int hue, int sat, int bright)
+        {
+            return HSBtoRGB(255, hue, sat, bright);
+        }
+
+        /// <summary>
+        /// Like HSBtoRGB(hue, sat, bright) but with the given alpha instead of an opaque result.
+        /// </summary>
+        public static Color HSBtoRGB(int alpha, int hue, int sat, int bright)
         {
             int RGBMax = 255;
             int HSLMax = 240;
@@ -103,7 +142,29 @@
 
             }
 
-            return Color.FromArgb(R, G, B);
+            return Color.FromArgb(alpha, R, G, B);
+        }
+
+        // Keeps saturation and lightness within 0..240.
+        private static int ClampHSB(int value)
+        {
+            int HSLMax = 240;
+            if (value < 0)
+            {
+                return 0;
+            }
+            if (value > HSLMax)
+            {
+                return HSLMax;
+            }
+            return value;
+        }
+
+        // Brings any hue into 0..239; works for shifts of more than a full turn in either direction.
+        private static int WrapHue(int hue)
+        {
+            int HSLMax = 240;
+            return ((hue % HSLMax) + HSLMax) % HSLMax;
         }
 
         // intermediate routine used by HSBtoRGB function
